The Micro-Step setting only accepts the index number (1–16). Typing the division ratio the way the micro-step table lists it, such as "1/8" or "1/2.5", makes the setter throw a format exception, so the property grid rejects the edit. The setting should also accept a ratio that matches a table entry and select that entry. A ratio that is not in the table should leave the setting unchanged instead of failing.

Outside CRUX-A, the MicroStepNo setter passes the text straight to Convert.ToInt32. Only zero and negative numbers are filtered before MicroStepNumber applies its own bounds check. A user who thinks in division ratios, which is how the MicroSteps table is documented ("1/1", "1/2.5", "1/8", …), gets a FormatException for "1/8". The only way to pick a ratio today is to count positions in the table. For example, "1/8" is index 6 and "1/2.5" is index 3. That is easy to get wrong, and MicroStepValue only shows the result afterwards.

I want the ratio form to be a second way into the same index. It goes through MicroStepNumber, so the bounds check there still guards the field. I will put a small private lookup next to MicroStepValue. It parses the divisor and scans MicroSteps for an equal entry. I parse with double.TryParse and the invariant culture, so "2.5" reads the same on every machine. A bad divisor returns -1 instead of throwing. The scan starts at 1, so the ratio form can never select index 0. Index 0 stays reserved for the CRUX-A state that ControllerType forces. I prefer looking values up in the existing table over keeping a string list of "1/n" labels next to it. The doubles are already the source of truth for MicroStepValue, and a second list could drift from them.

The ratio branch runs only when the trimmed text starts with "1/". Everything else falls through to the present Convert.ToInt32 path unchanged. So "2", which the designer code assigns, still selects index 2, and non-numeric text still throws as before. I check for null before trimming. Today a null string converts to 0 and is ignored, and calling Trim on null would turn that into a NullReferenceException. The CRUX-A branch sits above and is untouched, so on CRUX-A any text, ratio or not, still forces index 0.

Some examples, present versus new. "1/8" throws a FormatException today. With the change it stores index 6: MicroStepValue gives 8.0 and the MicroStepNo getter shows "6". "1/2.5" goes from an exception to index 3. "1/3" and "1/abc" match no entry, so they leave the previous index in place without an exception. That fits how the other setters ignore values they cannot accept. "1/1" selects index 1. A comma decimal such as "1/2,5" fails the invariant parse and is ignored. The comment above the Convert.ToInt32 call needs rewording so it describes only the non-ratio text.

A test should pin down several things. "1/8" gives MicroStepNumber 6, and "1/2.5" gives 3. "1/3" after "4" leaves 4. "1/8" on a CRUX-A instance still gives 0. "2" still gives 2, and "x" still throws FormatException.

@@ -493,9 +493,20 @@
 					MicroStepNumber = 0;
 				}
 				else{
-					// Convert.ToInt32 throws on text that is not an integer. Zero and negative
-					// numbers are ignored, and MicroStepNumber then rejects indexes past the end
-					// of MicroSteps, so this setter only stores 1 to 16.
+					// A ratio written as "1/n", as in the micro-step table, selects the entry with
+					// that divisor. A ratio that is not in the table leaves the setting unchanged.
+					if(value!=null && value.Trim().StartsWith("1/", StringComparison.Ordinal)){
+						int index = FindMicroStepIndex(value.Trim().Substring(2));
+						if(index>0){
+							MicroStepNumber = index;
+						}
+						return;
+					}
+
+					// Any other text is read as the index. Convert.ToInt32 throws on text that is
+					// not an integer. Zero and negative numbers are ignored, and MicroStepNumber
+					// then rejects indexes past the end of MicroSteps, so this setter only stores
+					// 1 to 16.
 					int tempVal = Convert.ToInt32(value);
 					
 					if(tempVal>0){
@@ -524,6 +535,25 @@
                 // Looks up the divisor for the current index. For example, index 6 gives 8.0.
                 return MicroSteps[_MicroStepNo];
             }
+        }
+
+        /// <summary>
+        /// Returns the MicroSteps index whose divisor equals the given text, such as "2.5" for
+        /// 1/2.5, or -1 when the text is not a number or no entry matches. Index 0 is never
+        /// returned.
+        /// </summary>
+        private int FindMicroStepIndex(string divisorText){
+            double divisor;
+            if(!double.TryParse(divisorText.Trim(), System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out divisor)){
+                return -1;
+            }
+            for(int i=1; i<MicroSteps.Length; i++){
+                if(MicroSteps[i].Equals(divisor)){
+                    return i;
+                }
+            }
+            return -1;
         }
         
 		#region Speed Table
